Version comparison misreads some version strings that releases can plausibly carry, so update detection can silently give the wrong answer. A tag written with a leading "v", such as "v1.5.0", is read as 0.5.0 and never counts as newer than the running build. Numeric parts or pre-release numbers too large for a 32-bit integer, such as date-stamped build numbers, are treated as zero or compared as text, and signed identifiers like "-1" count as numbers. Comparison should follow the numeric value of plain digit runs of any length, and accept an optional leading "v".

CompareVersions is what IsUpdateAvailable relies on, and the update screen calls IsUpdateAvailable with the version of the latest published release. Whatever text the release feed supplies ends up in SemanticVersion.Parse, so the parser has to cope with the forms release versions are really written in. Right now it relies on int.TryParse in two places: it turns each dotted core part into an int, falling back to 0, and ComparePreReleaseIdentifier uses it to decide whether a pre-release identifier is numeric and, if so, to compare the values.

The first weakness is the leading "v" that release tags commonly carry. Parse trims whitespace, drops build metadata, splits at the first '-', then splits the core on '.'. For "v1.5.0" the parts are "v1", "5" and "0". int.TryParse("v1") fails, so the version becomes [0, 5, 0]. Compared with a running 1.4.0, the first part gives 0 against 1, CompareVersions returns a negative number, and IsUpdateAvailable answers false even though 1.5.0 is clearly newer. Nothing fails loudly; the user is simply never offered the update.

The second weakness is range. int.TryParse rejects anything above 2147483647. In the core, a part like "3000000000" silently becomes 0, so "1.0.3000000000" ranks below "1.0.5". In pre-release identifiers the effect is subtler: an identifier that overflows is no longer numeric, so it goes through the alphanumeric branch and is compared as text with OrdinalIgnoreCase. Between two overflowing values of different lengths the answer is wrong: "rc.10000000000" against "rc.9999999999" compares '1' with '9' as characters and says the left is smaller, although it is numerically larger. Date-and-time build numbers reach that range easily, so this is not an academic case.

The third weakness goes the other way: int.TryParse accepts more than plain digits. With the default integer style it takes a leading sign, so a pre-release identifier "-1" (which can appear, since only the first '-' separates the pre-release section) is treated as the number -1 and ranks below "0", where it should be an alphanumeric identifier. A core part written "+2" likewise parses as 2.

All three come from one root: "is this a number, and how big is it" is delegated to a fixed-width, sign-accepting integer parser, when what version text needs is "is this a run of ASCII digits, and which run is larger". So I want the parser to keep core parts as digit strings and the comparisons to work on those strings directly.

The comparison itself is straightforward once the input is known to be only '0' to '9'. I strip leading zeros from both sides; after that, a longer run is a larger number, and runs of equal length compare correctly character by character with an ordinal comparison. I wrap the ordinal result in Math.Sign so the method keeps returning -1, 0 or 1, as int.CompareTo does today; callers only look at the sign, but there is no reason to leak character distances. Leading zeros keep their current meaning: "007" and "7" are equal now because both parse to 7, and they stay equal. "0" and "000" both strip to an empty string and compare equal as well.

I considered switching to long or to BigInteger instead. long only moves the limit and still accepts signs and surrounding whitespace; BigInteger would need a new import, culture-aware parsing and allocation for something a length check and an ordinal comparison already decide. The digit-string approach also gives one definition of "numeric" that the core parts and the pre-release identifiers can share, which is the point.

Concretely, SemanticVersion's NumericParts becomes a string array. The record struct is private and nested, so nothing outside the class sees the type change. Parse maps each dotted core part to itself when it is all digits and to "0" otherwise, then pads with "0" and takes three, mirroring the existing fallback and padding. The blank-input branch returns ["0", "0", "0"] so the "0.0.0" comment still holds. In CompareVersions the Zip lambda calls the new digit comparison instead of int.CompareTo; the comment that three parts are always compared and FirstOrDefault yields 0 stays true. ComparePreReleaseIdentifier uses the same digit check and digit comparison, and its comment is adjusted to say that numeric means plain ASCII digits and that length does not matter.

For the prefix, I drop a single 'v' or 'V' only when it sits at the front and is directly followed by a digit. That keeps the change narrow: "v" on its own, "version" or "vNext" are left untouched and still fall back to zeros exactly as before, and a stray 'v' in the middle of a string is never touched. I apply the strip after TrimBuildMetadata, so "v1.5.0+abc" becomes "1.5.0" before the '-' split happens; the comment describing that split is updated to show string parts.

Edge cases I checked against the new lines. Input "+abc" is left as is by TrimBuildMetadata because the '+' is at index 0, the prefix rule does not apply, the single part "+abc" is not all digits and becomes "0", which is the same 0.0.0 result as today. A pre-release identifier that is empty cannot occur, since the split removes empty entries, but the digit check returns false for an empty string anyway, so it would never be mistaken for a number. Mixed identifiers such as "rc1" are not numeric under either version of the code. Text comparison of alphanumeric identifiers remains case-insensitive, as the comment promises. The release-above-pre-release rule and the longer-list-wins rule are untouched.

Nothing a caller relies on changes shape. CurrentVersion and UserAgentVersion come from ResolveCurrentVersion and TrimBuildMetadata and are not affected. IsUpdateAvailable and CompareVersions keep their signatures and their sign conventions. The only visible difference is that the inputs described above now compare correctly: IsUpdateAvailable("v1.5.0") against a running 1.4.0 returns true instead of false, and "1.0.0-rc.10000000000" now ranks above "1.0.0-rc.9999999999" instead of below it.

The update test already asserts that a published release reports as available; alongside it, tests should pin the cases that change. "v1.5.0" against "1.4.0" must compare greater, and "V1.4.0" must equal "1.4.0". "1.0.3000000000" must be greater than "1.0.5". "1.0.0-rc.10000000000" must be greater than "1.0.0-rc.9999999999". "1.0.0-rc.-1" must rank above "1.0.0-rc.0", because "-1" is alphanumeric and alphanumeric outranks numeric. "1.0.0-beta.007" must still equal "1.0.0-beta.7", and "vNext" must still parse as 0.0.0.

One thing I still have to check is how the release version is produced on the server side of the update flow; if it already strips the prefix, the 'v' handling is simply harmless, and the range and sign fixes stand on their own either way.

@@ -59,7 +59,7 @@
         // Parse always yields three numeric parts, so all three are compared; FirstOrDefault gives
         // 0 when every part is equal.
         var numericComparison = leftVersion.NumericParts
-            .Zip(rightVersion.NumericParts, (a, b) => a.CompareTo(b))
+            .Zip(rightVersion.NumericParts, (a, b) => CompareNumericText(a, b))
             .FirstOrDefault(result => result != 0);
         if (numericComparison != 0)
         {
@@ -124,14 +124,15 @@
 
     private static int ComparePreReleaseIdentifier(string left, string right)
     {
-        // Numeric identifiers compare as numbers ("2" is less than "10") and rank below
-        // alphanumeric ones; text comparison ignores case, so "RC" equals "rc".
-        var leftIsNumeric = int.TryParse(left, out var leftNumber);
-        var rightIsNumeric = int.TryParse(right, out var rightNumber);
+        // Numeric identifiers compare as numbers ("2" is less than "10", at any length) and rank
+        // below alphanumeric ones. Only plain ASCII digit runs count as numeric, so "-1" or "+1"
+        // are alphanumeric. Text comparison ignores case, so "RC" equals "rc".
+        var leftIsNumeric = IsNumericText(left);
+        var rightIsNumeric = IsNumericText(right);
 
         if (leftIsNumeric && rightIsNumeric)
         {
-            return leftNumber.CompareTo(rightNumber);
+            return CompareNumericText(left, right);
         }
 
         if (leftIsNumeric)
@@ -147,7 +148,48 @@
         return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
-    private readonly record struct SemanticVersion(int[] NumericParts, string[] PreReleaseIdentifiers)
+    private static bool IsNumericText(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int CompareNumericText(string left, string right)
+    {
+        // Both values are plain digit runs of any length. Leading zeros are ignored ("007" equals
+        // "7"); then the longer run is the larger number and equal lengths compare digit by digit.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+
+        return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+    }
+
+    private static string StripVersionPrefix(string value)
+    {
+        // Release tags are often written "v1.4.0"; a single leading 'v' or 'V' directly followed
+        // by a digit is dropped so the tag compares like "1.4.0". Anything else is left as is.
+        return value.Length > 1 && (value[0] == 'v' || value[0] == 'V') && value[1] is >= '0' and <= '9'
+            ? value[1..]
+            : value;
+    }
+
+    private readonly record struct SemanticVersion(string[] NumericParts, string[] PreReleaseIdentifiers)
     {
         public static SemanticVersion Parse(string? value)
         {
@@ -155,19 +197,22 @@
             // Null or blank input parses as 0.0.0 with no pre-release.
             if (normalized.Length == 0)
             {
-                return new SemanticVersion([0, 0, 0], Array.Empty<string>());
+                return new SemanticVersion(["0", "0", "0"], Array.Empty<string>());
             }
 
-            var trimmed = TrimBuildMetadata(normalized);
-            // The first '-' splits off the pre-release: "1.2.3-rc.1" gives [1,2,3] and ["rc","1"].
+            var trimmed = StripVersionPrefix(TrimBuildMetadata(normalized));
+            // The first '-' splits off the pre-release: "1.2.3-rc.1" gives ["1","2","3"] and
+            // ["rc","1"].
             var preReleaseSeparator = trimmed.IndexOf('-', StringComparison.Ordinal);
             var numericSection = preReleaseSeparator >= 0 ? trimmed[..preReleaseSeparator] : trimmed;
             var preReleaseSection = preReleaseSeparator >= 0 ? trimmed[(preReleaseSeparator + 1)..] : string.Empty;
 
             var numericParts = numericSection
                 .Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(item => int.TryParse(item, out var number) ? number : 0)
-                .Concat([0, 0, 0])
+                // Parts are kept as digit runs so values beyond the int range still compare;
+                // anything that is not a plain digit run counts as "0".
+                .Select(item => IsNumericText(item) ? item : "0")
+                .Concat(["0", "0", "0"])
                 .Take(3)
                 .ToArray();
 
